The renderer bookkeeping in ScenePlatformGroup is written with hand-rolled idioms that hide what it does. Child collection is an index-based recursion that writes into a shared list and re-copies the debug array at the end of every nested call. The same "still exists and not visible from Camera.main" check is repeated in three loops, and the nearest-renderer search keeps its own running minimum. I want the collection and the shared filter each written once, in a clear form. Results, order and exceptions must stay the same for ordinary, finite positions.

The class has two jobs. It gathers MeshRenderers under itself once in Awake, and later it answers questions about those that IsVisibleFrom says Camera.main cannot see. Both jobs are written in a roundabout way. CollectChildrenMesh walks children by index, stopping at each child that has a MeshRenderer and recursing into the others. It appends to the `_childrenMeshes` field as a side effect. It also ends every call, nested ones included, by assigning `_childrenMeshes.ToArray()` to `_debugChildrenMeshes`. That needs a comment to explain that only the outermost call's copy survives. Awake has to create the empty list before the walk so the recursion has somewhere to write.

The three public methods each open with the same foreach over `_childrenMeshes`, the same `mesh == null || mesh.gameObject == null` skip, and the same `IsVisibleFrom(Camera.main)` test, with the test's sign flipped in two of them. ActivateInVisibleMeshes even has a comment saying it uses the same filter as DeactiveInVisibleMeshes. That comment is a sign the filter belongs in one place. GetNeaestInVisibleMeshPosition then tracks the minimum by hand with `smallestDistance` starting at `float.MaxValue`, which buries the simple rule "the nearest qualifying renderer, or Vector3.zero if none".

For collection, I write the walk as an iterator that yields renderers in the same depth-first, sibling order. Awake then becomes two plain statements: materialise the walk with ToList into `_childrenMeshes`, and take the debug array from that list once. The iterator uses `foreach (Transform childTrans in parent)`, the usual way to visit a transform's direct children in order. When a child has a MeshRenderer it yields it and moves on, so that child's subtree is still skipped. Otherwise it yields whatever the recursive walk of that child produces. The old `childTrans.childCount == 0` shortcut is no longer needed, because walking a leaf yields nothing. The comment about the outermost call goes away, since its premise no longer exists.

Here is a hierarchy to check the order. The root has children P, Q and R in that order. P has no renderer but has a child X with one. Q has a renderer and a child Y with one. R has neither a renderer nor children. The present code enters P and adds X, adds Q and skips Y, and passes over R. The list is [X, Q]. `_debugChildrenMeshes` is first [X] from the nested call and then [X, Q] from the outer one. The iterator yields X, then Q, and nothing for R, so the list is again [X, Q]. The array is written once with the same contents.

For the shared filter I add a private iterator, InvisibleMeshes. It goes over `_childrenMeshes`, skips entries that are null or whose gameObject is null, skips those that are visible from Camera.main, and yields the rest. I considered two chained LINQ Where calls instead. Where on a null source throws ArgumentNullException as soon as it is called, but the current loops throw NullReferenceException when they are used before Awake has filled the field. A hand-written iterator keeps that: the foreach inside it reaches the null field on the first MoveNext and fails the same way. I also keep `Camera.main` inside the per-element test, as the loops read it now, rather than reading it once up front. Reading it once would be a separate change.

Laziness matters for the two switching methods. Today DeactiveInVisibleMeshes tests a renderer and deactivates it before testing the next one. Iterating InvisibleMeshes directly, without ToList, keeps exactly that interleaving: each renderer is checked just before the loop body receives it. Snapshotting the list first would change when later renderers are checked relative to earlier SetActive calls. Two collected renderers can never be ancestor and descendant, because collection never enters a renderer's subtree. Even so, there is no reason to change the timing. Both methods shrink to a foreach over the filter and a single SetActive call. The comment that the filter is shared moves to the helper's summary, where it becomes what the helper does.

For the nearest position, LINQ fits well: order the invisible renderers by their distance to `PlayerCtrlPhase4.Instance`, take FirstOrDefault, and return its position or Vector3.zero if there is none. OrderBy is a stable sort, so among equal distances the one earliest in the list wins. The strict `<` does the same today, because a later renderer at an equal distance never replaces the current result. The key selector runs only for renderers that pass the filter. With none, `PlayerCtrlPhase4.Instance` is never read, which matches the present loop never reaching its distance line. When Instance is missing and some renderer qualifies, both versions throw NullReferenceException from that distance expression. I keep the comment about needing Instance and word it to match this.

A worked example for the search, with the player at the origin. A is invisible at (0,0,5), B is invisible at (3,0,0), and C is visible at (1,0,0). The present loop sets the result to (0,0,5) at distance 5, replaces it with (3,0,0) at distance 3, and skips C, returning (3,0,0). The new query sees A and B, orders them by 5 and 3, and returns B's (3,0,0). If A sits at (0,0,3) instead, both distances are 3. The present code keeps A, because 3 < 3 is false, and the stable sort also leaves A first, so both return (0,0,3).

There are two degenerate corners where the results could differ, and I accept them knowingly. The present code never picks a renderer whose distance is not strictly below `float.MaxValue`, and never one whose distance is NaN, since NaN fails every comparison. The ordered query would pick such a renderer if it were the only candidate. The default float comparer also sorts NaN first, so a NaN distance would win outright. Either case needs infinite or NaN transform positions, or finite ones large enough for the distance to overflow to infinity, which are already a broken scene. For all finite positions whose distances do not overflow, the results are the same.

The FirstOrDefault result is tested with `!=` against null. That uses Unity's equality for components, and the renderer was alive when the filter yielded it a moment earlier. Both LINQ and generic collections are already imported, so IEnumerable, ToList, OrderBy and FirstOrDefault need no new using lines. The `_childrenMeshes` field keeps its IList type and its "null until Awake" note, which both remain true. The public method names, including their spellings, stay untouched because other code may call them.

Tests should pin down a few things. First, the collection order for a nested hierarchy like the P/Q/R one above, including that a renderer's own children are never collected and that the debug array equals the list. Second, that the nearest search returns the first of equally distant renderers and Vector3.zero when every renderer is visible. Third, that the switching methods leave visible renderers' objects alone. A test calling any of the three methods on an instance whose Awake has not run should still see a NullReferenceException. If Unity tests are available, these are best run in edit mode with a camera tagged MainCamera.

@@ -20,36 +20,46 @@
     // Use this for initialization
     private void Awake()
     {
-        _childrenMeshes = new List<MeshRenderer>();
-        this.CollectChildrenMesh(this.transform);
+        _childrenMeshes = this.EnumerateChildrenMeshes(this.transform).ToList();
+        _debugChildrenMeshes = _childrenMeshes.ToArray();
     }
 
     /// <summary>
-    /// Descends only into children without a MeshRenderer; a child that has one is collected and
-    /// its own subtree is skipped.
+    /// Walks the children depth-first in sibling order. Descends only into children without a
+    /// MeshRenderer; a child that has one is yielded and its own subtree is skipped.
     /// </summary>
-    private void CollectChildrenMesh(Transform parent)
+    private IEnumerable<MeshRenderer> EnumerateChildrenMeshes(Transform parent)
     {
-        int childCount = parent.childCount;
-        for (int i = 0; i < childCount; i++)
+        foreach (Transform childTrans in parent)
         {
-            var childTrans = parent.GetChild(i);
             var mesh = childTrans.GetComponent<MeshRenderer>();
             if (mesh != null)
             {
-                _childrenMeshes.Add(mesh);
+                yield return mesh;
+                continue;
             }
-            else
+
+            foreach (var descendant in this.EnumerateChildrenMeshes(childTrans))
             {
-                if (childTrans.childCount == 0) continue;
-
-                this.CollectChildrenMesh(childTrans);
+                yield return descendant;
             }
         }
+    }
 
-        // Runs at the end of every recursive call, so the outermost call, which finishes last,
-        // leaves the array holding the full list.
-        _debugChildrenMeshes = _childrenMeshes.ToArray();
+    /// <summary>
+    /// The not-visible filter shared by the methods below: collected renderers that still exist
+    /// and that IsVisibleFrom reports as not visible from Camera.main. Evaluated lazily, so each
+    /// renderer is checked just before it is handed out.
+    /// </summary>
+    private IEnumerable<MeshRenderer> InvisibleMeshes()
+    {
+        foreach (var mesh in _childrenMeshes)
+        {
+            if (mesh == null || mesh.gameObject == null) continue;
+            if (mesh.IsVisibleFrom(Camera.main)) continue;
+
+            yield return mesh;
+        }
     }
 
 
@@ -59,50 +69,28 @@
     /// </summary>
     public Vector3 GetNeaestInVisibleMeshPosition()
     {
-        Vector3 result = Vector3.zero;
-        float smallestDistance = float.MaxValue;
+        // Needs PlayerCtrlPhase4.Instance to be set once any renderer qualifies.
+        // OrderBy is stable, so the first of equally near renderers wins.
+        var nearest = this.InvisibleMeshes()
+            .OrderBy(mesh => Vector3.Distance(mesh.transform.position, PlayerCtrlPhase4.Instance.transform.position))
+            .FirstOrDefault();
 
-        foreach (var mesh in _childrenMeshes)
-        {
-            if (mesh == null || mesh.gameObject == null) continue;
-            if (mesh.IsVisibleFrom(Camera.main)) continue;
-
-            // Needs PlayerCtrlPhase4.Instance to be set.
-            float distance = Vector3.Distance(mesh.transform.position, PlayerCtrlPhase4.Instance.transform.position);
-            if( distance < smallestDistance ) 
-            { 
-                smallestDistance = distance;
-                result = mesh.transform.position;
-            }
-        }
-
-        return result;
+        return nearest != null ? nearest.transform.position : Vector3.zero;
     }
 
     public void DeactiveInVisibleMeshes()
     {
-        foreach (var mesh in _childrenMeshes)
+        foreach (var mesh in this.InvisibleMeshes())
         {
-            if (mesh == null || mesh.gameObject == null) continue;
-
-            if (!mesh.IsVisibleFrom(Camera.main))
-            {
-                mesh.gameObject.SetActive(false);
-            }
+            mesh.gameObject.SetActive(false);
         }
     }
 
     public void ActivateInVisibleMeshes()
     {
-        foreach (var mesh in _childrenMeshes)
+        foreach (var mesh in this.InvisibleMeshes())
         {
-            if (mesh == null || mesh.gameObject == null) continue;
-
-            // Uses the same not-visible filter as DeactiveInVisibleMeshes.
-            if (!mesh.IsVisibleFrom(Camera.main))
-            {
-                mesh.gameObject.SetActive(true);
-            }
+            mesh.gameObject.SetActive(true);
         }
     }
 
